Near-pass score popups fail with bare exceptions when the HUD's popup setup does not match the call. A lane index beyond the position table throws after a label has already been switched on, so a stale "+score" stays on screen. The shared round-robin index survives scene reloads and can overrun a smaller pool. An empty pool, an unassigned slot or a label without a shadow break the popup with no useful message. A popup in an unhandled camera mode silently starts in the corner. Each of these should skip or degrade the one popup, with an error that names the problem.

The near-pass popups share one mechanism. A pool of `Text` labels, `nearPassTexts`, is walked round-robin through the static `currentNearPassIndex`. Each of the two `playNearMissAnimation` overloads takes the label at the current index, advances the index modulo the pool length, writes "+score", sets the colour, enables the label, and then works out a start position. The `int` overload looks the position up in `nearPassPositions[laneIndex]`. The `float` overload computes it in `calculateNearPassPosition`. A coroutine then moves the label up, fades it and its `Shadow`, and disables it at the end.

Every failure in this path surfaces as an unexplained runtime exception, and several of them leave visible debris. The worst is the order of work in the lane overload. The label is taken, the index advanced, the text written and the label enabled before `nearPassPositions[laneIndex]` is read. If the lane index is out of range, the `IndexOutOfRangeException` comes after the label is already on. The coroutine that would disable it never starts, so the label sits on screen with its new text at wherever it last stopped. It stays there until the round-robin happens to reuse that slot.

The host scene sets up three pooled texts and four lane positions. That mismatch is legal, but it shows the two arrays are sized independently. Nothing ties the lane indices that gameplay passes in to the length of the position table.

Take that setup with `currentNearPassIndex` at 0 and a call of `playNearMissAnimation(4, 50)`. Today slot 0 is taken, the index moves to 1, slot 0 reads "+50" and is enabled, and then the lookup throws. Under the new lines the lane is checked first. The call logs "lane index 4 is outside nearPassPositions (length 4). The +50 popup is skipped." and returns. The index stays at 0 and no label is touched.

The second problem is that `currentNearPassIndex` is static, and its own comment says it is kept across scene reloads. The modulo only keeps it in range for the pool that advanced it. If one scene has a pool of five and leaves the index at 4, and the next scene has a pool of three, the first popup reads `nearPassTexts[4]` and throws. I want the index wrapped into the current pool before use, so 4 becomes 4 % 3 = 1. The round-robin then carries on rather than resetting to 0. The doc comment on the field has to say so, since "kept across scene reloads" alone now tells only half the story.

An empty or missing pool fails today too. With a zero-length array the index read throws before the modulo would divide by zero. With no array at all it is a null reference. A slot that exists but has no `Text` assigned gives a null reference on the first property write. All three say nothing about which field is misconfigured.

Both overloads repeat the same take-and-advance code, and the validation would triple it. So I move the selection into one private helper that takes the caller's name for the message. It reports an empty or missing pool and wraps a stale index. It reads the slot and advances the index, then reports an unassigned slot with its position and the pool size. It returns null whenever the popup cannot go ahead.

I advance the index even when the slot turns out to be null. Then one bad slot costs only the popups that land on it, and the other slots keep working. Not advancing would make every later popup hit the same empty slot.

In the lane overload, the lane check comes before the helper is called. An invalid lane therefore neither consumes a slot nor enables anything. Putting the lane check inside the helper would be wrong, because the direction overload has no lane at all. Passing a nullable lane index into the helper just to skip the check would muddle a small function. I considered clamping the lane index to the nearest valid position instead of skipping. But a clamped popup would appear over the wrong lane and hide the bug, while a skipped popup with an error points straight at the caller. The score itself is awarded elsewhere, so skipping the popup loses no points.

The coroutine has its own weak spot. It fetches `GetComponent<Shadow>()` and writes `shadow.effectColor` every frame. A label without a `Shadow` throws on the first frame. That ends the coroutine before `nearPassText.enabled = false` runs, which is the same stuck-label symptom as the lane bug. A missing shadow is cosmetic, so the right response is a warning and an animation without it: the colour, the movement and the final disable all still happen. The coroutine is public, so it also gets an error and an immediate `yield break` for a null label rather than a null reference on the first access. Its summary needs a sentence for both cases.

The direction overload's position helper already returns `Vector2.zero` for any camera mode other than slow motion, chase, hood and back. That puts the popup in the bottom-left corner of `nearPassContainer` with no hint why. Now that fallback logs a warning naming the mode. It still returns zero, so positions for the handled modes and the fallback value itself do not change. The summary says so alongside its existing "(0, 0)" example. I keep this a warning, not an error, because the popup still shows and the game continues.

Every message uses `Debug.LogError` or `Debug.LogWarning` with `this` or the label as the context object, which Unity already provides, so no new import is needed. Each message names the member and the offending value.

For callers, one thing changes that they can notice. An out-of-range lane, an empty pool or an unassigned slot no longer throws out of `playNearMissAnimation`. It logs and returns, so any caller that relied on the exception escaping would now continue. That is the intent, since a HUD effect should not abort the gameplay code that reported a near pass. Valid calls take the same slot, advance the index the same way and animate identically.

A test should pin down several cases. An out-of-range lane must leave `currentNearPassIndex` and every label's `enabled` flag untouched. An index left at 4 with a three-label pool must produce a popup in slot 1 and leave the index at 2. A null slot must log and still advance the index. A label without a `Shadow` must still end disabled after 0.6 s.

@@ -68,12 +68,14 @@
 	public RectTransform nearPassContainer;
 	/// <summary>
 	/// Pool of popup labels reused round-robin through currentNearPassIndex. With N texts, the
-	/// (N+1)th popup in a row reuses the first one.
+	/// (N+1)th popup in a row reuses the first one. An empty pool or an unassigned slot is
+	/// reported with an error and that popup is skipped.
 	/// </summary>
 	public Text[] nearPassTexts;
 	/// <summary>
 	/// Start positions for lane-based popups, indexed directly by the lane index passed to
-	/// playNearMissAnimation.
+	/// playNearMissAnimation. A lane index outside this array is reported with an error naming the
+	/// index and the array length, and no popup is shown.
 	/// </summary>
 	public Vector2[] nearPassPositions;
 
@@ -84,7 +86,8 @@
 
 	/// <summary>
 	/// Static, so the round-robin position is shared by all instances and kept across scene
-	/// reloads.
+	/// reloads. If a reloaded scene has a smaller pool, the index is wrapped back into that pool's
+	/// range before it is used.
 	/// </summary>
 	private static int currentNearPassIndex;
 
@@ -130,7 +133,8 @@
 	/// and wins over any camera mode. In slow motion and chase mode, x follows the car's viewport x
 	/// (0 to 1) offset by direction. In hood and back modes, x is offset from the screen centre.
 	/// Example: hood, direction 1, container width 1000 gives (0.5 + 0.3) * 1000 = 800, y 220. Any
-	/// other mode yields (0, 0).
+	/// other mode yields (0, 0) and logs a warning naming the mode, since the popup then starts at
+	/// the container's corner.
 	/// </summary>
 	private Vector2 calculateNearPassPosition (float direction)
 	{
@@ -150,6 +154,8 @@
 		else if (CameraController.instance.currentCameraSettings.mode == CameraMode.BACK) {
 			return new Vector2((0.5f + 0.1f * direction) * nearPassContainer.rect.width, 220f);
 		}
+
+		Debug.LogWarning (string.Format ("InGameController.calculateNearPassPosition: camera mode {0} has no near-pass placement, so the popup starts at (0, 0).", CameraController.instance.currentCameraSettings.mode), this);
 
 		return Vector2.zero;
 	}
@@ -293,13 +299,62 @@
 
 	}
 
+	/// <summary>
+	/// Takes the next pooled label and advances the round-robin index modulo the pool size. A
+	/// stale index left by a scene with a larger pool is wrapped into range first. Returns null,
+	/// after logging why, when the pool is missing or empty or the slot has no Text assigned. The
+	/// index still advances past an unassigned slot, so one bad slot does not block the others.
+	/// </summary>
+	private Text takeNearPassText (string caller)
+	{
+		if (nearPassTexts == null || nearPassTexts.Length == 0) {
+
+			Debug.LogError (string.Format ("InGameController.{0}: nearPassTexts is empty, so no near-pass popup can be shown. Assign at least one Text to the pool.", caller), this);
+
+			return null;
+
+		}
+
+		if (currentNearPassIndex < 0 || currentNearPassIndex >= nearPassTexts.Length) {
+
+			currentNearPassIndex = Mathf.Abs (currentNearPassIndex) % nearPassTexts.Length;
+
+		}
+
+		int slot = currentNearPassIndex;
+
+		Text nearPassText = nearPassTexts [slot];
+
+		currentNearPassIndex = (currentNearPassIndex + 1) % nearPassTexts.Length;
+
+		if (nearPassText == null) {
+
+			Debug.LogError (string.Format ("InGameController.{0}: nearPassTexts[{1}] is not assigned (pool size {2}). The popup is skipped.", caller, slot, nearPassTexts.Length), this);
+
+			return null;
+
+		}
+
+		return nearPassText;
+	}
+
 	public void playNearMissAnimation (int laneIndex, int score)
 	{
-		// Takes the next pooled label and advances the index modulo the pool size before filling
-		// it in.
-		Text nearPassText = nearPassTexts [currentNearPassIndex];
-		
-		currentNearPassIndex = (currentNearPassIndex + 1) % nearPassTexts.Length;
+		// The lane is checked before a label is taken, so a bad index neither consumes a pool slot
+		// nor leaves a label enabled with no animation left to hide it again.
+		if (nearPassPositions == null || laneIndex < 0 || laneIndex >= nearPassPositions.Length) {
+
+			Debug.LogError (string.Format ("InGameController.playNearMissAnimation: lane index {0} is outside nearPassPositions (length {1}). The +{2} popup is skipped.", laneIndex, (nearPassPositions == null) ? 0 : nearPassPositions.Length, score), this);
+
+			return;
+
+		}
+
+		Text nearPassText = takeNearPassText ("playNearMissAnimation");
+
+		if (nearPassText == null) {
+			return;
+		}
 		
 		nearPassText.text = string.Format ("+{0}", score);
 		nearPassText.color = nearPassColor;
@@ -313,9 +368,11 @@
 
 	public void playNearMissAnimation (float direction, int score)
 	{
-		Text nearPassText = nearPassTexts [currentNearPassIndex];
-		
-		currentNearPassIndex = (currentNearPassIndex + 1) % nearPassTexts.Length;
+		Text nearPassText = takeNearPassText ("playNearMissAnimation");
+
+		if (nearPassText == null) {
+			return;
+		}
 		
 		nearPassText.text = string.Format ("+{0}", score);
 		nearPassText.color = nearPassColor;
@@ -331,10 +388,20 @@
 	/// Moves the label 60 units up over 0.6 s. The colour term is negative for the first 0.3 s and
 	/// Lerp clamps it to 0, so text and shadow stay opaque, then fade over the last 0.3 s. Example:
 	/// at 0.45 s the factor is (0.45 - 0.3) / 0.3 = 0.5, giving half alpha. The label is disabled
-	/// at the end so the pool slot is idle again.
+	/// at the end so the pool slot is idle again. A null label is reported and the coroutine ends
+	/// at once. A label without a Shadow component logs a warning, animates without a shadow and
+	/// is still disabled at the end.
 	/// </summary>
 	public IEnumerator playNearMissAnimationEnumerator (Text nearPassText, Vector2 startPos)
 	{
+		if (nearPassText == null) {
+
+			Debug.LogError ("InGameController.playNearMissAnimationEnumerator: no Text was given, so there is nothing to animate.", this);
+
+			yield break;
+
+		}
+
 		float startTime = Time.time;
 		float duration = 0.6f;
 
@@ -356,11 +423,21 @@
 		
 		Shadow shadow = nearPassText.GetComponent<Shadow> ();
 
+		if (shadow == null) {
+
+			Debug.LogWarning (string.Format ("InGameController.playNearMissAnimationEnumerator: near-pass label '{0}' has no Shadow component; it animates without a shadow.", nearPassText.name), nearPassText);
+
+		}
+
 		while (Time.time < endTime) {
 
 			nearPassText.color = Color32.Lerp(startColor, endColor, (Time.time - startTime - 0.3f) / 0.3f);
 
-			shadow.effectColor = Color32.Lerp(shadowStartColor, shadowEndColor, (Time.time - startTime - 0.3f) / 0.3f);
+			if (shadow != null) {
+
+				shadow.effectColor = Color32.Lerp(shadowStartColor, shadowEndColor, (Time.time - startTime - 0.3f) / 0.3f);
+
+			}
 
 			rectTransform.anchoredPosition = Vector2.Lerp(startPos, endPos, (Time.time - startTime) / duration);
 
